A settings option is wanted that lets someone reset a part of the app: display preferences, breather phrases and settings, or game progress. It should also allow a full reset of all three. Today the shared constants only hold individual keys for stored values. Nothing says which keys belong to which area, so every screen that clears data would have to list keys by hand, and those lists would drift apart. The shared constants should answer "which stored values make up this area" and "may this key be cleared by a reset". Version markers, the first-launch flag, login details and pending sync data must never be included. Keys reassigned at run time must still be honoured.

Everything in this class is a flat public static field. Some fields are key names handed to the user data handler, for example `FULL_DAY_VIEW`, `NOTIFICATIONS`, `BreatherPhraseListKey`, `BreatherSettingsKey`, `GAME_CATEGORY_LIST_KEY`, `GameQuestionResponseListKey` and `UserGameStatsKey`. Others are plain labels or numbers. The comments group them loosely, such as "Game Data keys...", but no code expresses a group. A reset feature would have to copy the key names into each activity or fragment that offers it. The next person who adds a game key would then have to find and update each of those copies.

The grouping belongs here, next to the keys themselves. This class is already where the program decides what a stored value is called. I want three small groups: display settings, breather data and game data. I also want one combined set for a full reset, plus a membership check so a caller can ask about a single key.

The header comment points to one design constraint. The fields are deliberately not const, so code can reassign them at run time. A static array built at type initialisation would capture the values once and go stale after such a reassignment. For that reason each group is a method that builds a fresh array from the current field values on every call. The combined method builds from the three group methods, so it inherits the same behaviour. The arrays are tiny and a reset is rare, so building them on each call costs nothing worth measuring. Returning a new array each time also means a caller cannot corrupt a shared list by writing into it.

The real decision is what to leave out. `DATA_FILE_VERSION_KEY` and `VIDEO_SERVER_FILE_VERSION_KEY` record which data and video files are on the device. Clearing them would make the app think its copies are out of date. Going by how the app context compares the stored data version against `DATA_FILE_VERSION`, that probably deletes and replaces the database on the next start. `IS_FIRST_LAUNCHED_ALREADY` and `IS_VIDEO_ALREADY_VIEWED` would replay the onboarding. The login keys and `IS_User_Loggedout_Key` belong to sign-in, not to a preferences reset. `SyncableCardsListKey` holds work not yet sent to the server, and wiping it would lose that work. The sponsor and rules keys come from the server. None of these go into any group.

Display settings have one subtlety. The app reads `NOTIFICATIONS` with a default-true getter, so clearing it brings notifications back on. `FULL_DAY_VIEW` is saved as a bool and presumably reads back false when absent. Clearing those two keys therefore really means "back to defaults", which is the behaviour a reset should have. The game keys hold the category list, the pending question responses and the user's stats. Clearing them together starts progress over and leaves no half-reset state behind.

I keep the existing fields exactly as they are, with the same names, values and types. Every current use, such as `saveStringValue(AppConstants.GAME_CATEGORY_LIST_KEY, ...)` or `getStringValue(AppConstants.BreatherSettingsKey)`, keeps compiling and keeps getting the same string. Each group method sits directly under the fields it collects, so anyone adding a key in that block sees the list they should extend. The combined method and the membership check go at the end, under the game keys. The check uses `Array.IndexOf`, which needs only the `System` import the file already has. It returns false for a null key, so a caller passing an unset value gets a plain "no". The header comment claims every entry is a public static field, and that stops being true, so I reword it to mention the group methods and why they are methods.

As an example with today's values, asking for the full reset set yields seven keys in order: "fullDayView", "notifications", "BreatherPhraseList", "BreatherSettings", "GameCategoriesList", "GameResponseList", "GameStats". Checking "GameStats" answers true. Checking "dataFileVersionNo" or "SuncableCardsList" answers false. Suppose code reassigns `UserGameStatsKey` to "GameStatsV2" at run time. Then the game group and the full set contain "GameStatsV2" on the next call, and checking the old "GameStats" answers false. Today the program has no way to ask any of these questions.

A test should pin down the exact contents and order of each group, and that the full set is their concatenation with no duplicates. It should check that the version, first-launch, login and sync keys are never reported as resettable, and that null is rejected. It should also check that reassigning a field is reflected on the next call. That last test needs to restore the original value afterwards, since the field is shared across the process.

@@ -1,7 +1,9 @@
 /*
  * Collects fixed names used across the app: the database file name, keys for stored values,
  * resource and folder names, device and OS labels, and the data and video version numbers. Every
- * entry is a public static field, not a const, so code can still reassign it at run time.
+ * value entry is a public static field, not a const, so code can still reassign it at run time.
+ * Key groups used by reset options are methods that build their arrays from the current field
+ * values on each call, so a reassigned key is still picked up.
  */
 using System;
 namespace NorlaTia
@@ -62,6 +64,14 @@
 
 		public static string NOTIFICATIONS = "notifications";
 
+		/// <summary>
+		/// Stored display preferences. Clearing them brings each one back to its default.
+		/// </summary>
+		public static string[] GetDisplaySettingKeys()
+		{
+			return new string[] { FULL_DAY_VIEW, NOTIFICATIONS };
+		}
+
 		public static string BackgroundImageName = "bg.png";
 
 		public static string SponserNameKey = "SponserName";
@@ -76,6 +86,14 @@
 
 		public static string BreatherSettingsKey = "BreatherSettings";
 
+		/// <summary>
+		/// Stored breather phrases and breather settings.
+		/// </summary>
+		public static string[] GetBreatherKeys()
+		{
+			return new string[] { BreatherPhraseListKey, BreatherSettingsKey };
+		}
+
 		public static string Random_Thoughts = "Random Thoughts";
 
 		// Game Data keys...
@@ -84,5 +102,34 @@
 		public static string GameQuestionResponseListKey = "GameResponseList";
 
 		public static string UserGameStatsKey = "GameStats";
+
+		/// <summary>
+		/// Stored game categories, pending question responses and user game stats.
+		/// </summary>
+		public static string[] GetGameDataKeys()
+		{
+			return new string[] { GAME_CATEGORY_LIST_KEY, GameQuestionResponseListKey, UserGameStatsKey };
+		}
+
+		/// <summary>
+		/// Every key a reset may clear: display settings, breather data and game data, in that order.
+		/// Version markers, first launch flags, login values and pending sync data are never included.
+		/// </summary>
+		public static string[] GetResettableKeys()
+		{
+			string[] display = GetDisplaySettingKeys();
+			string[] breather = GetBreatherKeys();
+			string[] game = GetGameDataKeys();
+			string[] all = new string[display.Length + breather.Length + game.Length];
+			display.CopyTo(all, 0);
+			breather.CopyTo(all, display.Length);
+			game.CopyTo(all, display.Length + breather.Length);
+			return all;
+		}
+
+		public static bool IsResettableKey(string key)
+		{
+			return key != null && Array.IndexOf(GetResettableKeys(), key) >= 0;
+		}
     }
 }
